The SHA-1 helper can only hash data that already sits in one array or one string. A large file or a network stream has to be read fully into memory before it can be hashed, and data that arrives in pieces cannot be hashed as it comes. It should be possible to hash a stream directly, and also to feed data chunk by chunk and get the digest at the end, as bytes or as hex text. The existing one-shot methods should give the same results as today, and mixing them up with an unfinished chunked hash should fail clearly instead of silently producing a wrong digest.

Today every hashing path in the class ends in `GetHash(Byte[] buffer, int offset, int count)`, which calls `_hashAlgorithm.ComputeHash` on a single contiguous range. The array and string overloads only pick a range or UTF-8 encode the string first. So the caller must always have the whole input in memory at once. For anything large, such as a file, an upload or a stream being copied somewhere, that means buffering everything first. For data that shows up in pieces, it means concatenating the pieces into one array. That is a real gap for a class whose whole job is hashing.

The underlying `HashAlgorithm` already supports both missing shapes. `ComputeHash` has a `Stream` overload that reads until the end, and `TransformBlock` / `TransformFinalBlock` let data be pushed in chunks, with the result read from `Hash` afterwards. I expose both through the wrapper and keep its conventions. Byte-range, whole-array and UTF-8 string inputs for the chunked path mirror the existing `GetHash` overloads. Each byte-returning method gets a hex-string twin that uses the same `ToHexString("")` call as the existing ones, so output formatting stays the same across the class.

For streams, I add `GetHash(Stream)` and `GetHashString(Stream)`. These are new overload types, so no existing call changes resolution. They need `System.IO`, so the import is added. The header comment currently claims that every overload ends in the offset/count version, which stops being true, so I reword it. For chunked input I add `Append` for a byte range, a whole array and a string, plus `GetFinalHash` and `GetFinalHashString`. I considered a separate incremental object that holds its own `SHA1` instance. But the class is explicitly built around one instance created once and reused, and a second type would duplicate the hex and UTF-8 plumbing. So the chunked state lives on the same `_hashAlgorithm`.

Sharing one instance brings a hazard. `ComputeHash` on a `HashAlgorithm` that has unfinished `TransformBlock` data folds the one-shot input into that pending state. The caller would get a digest that is neither the chunked result nor the one-shot result, with no error. So I track a `_appending` flag. `Append` sets it after a successful `TransformBlock`, and `GetFinalHash` clears it. The two paths that call `ComputeHash`, the offset/count `GetHash` and the new `GetHash(Stream)`, first check it through a private guard and throw `InvalidOperationException` if a chunked hash is open. Every other one-shot overload goes through one of those two methods, so they are all covered. Silently discarding the pending chunks would hide the caller's mistake, so I throw instead. If `TransformBlock` throws on bad arguments, the flag is not touched, because it is set only after that call returns.

`GetFinalHash` finishes with `TransformFinalBlock` over an empty array, then reads `Hash`, which returns a copy of the digest. It then calls `Initialize()` so the instance is clean for the next use, whether that is one-shot or chunked. Depending on the runtime, `TransformFinalBlock` probably already reinitializes, but the explicit call costs nothing and does not depend on that detail. The order matters: `Hash` is read before `Initialize()`.

Some edge cases. Calling `GetFinalHash` without any `Append` finalizes an empty input, so it equals `GetHash(new byte[0])`. Calling it twice in a row also gives the empty-input digest the second time, which is consistent. A string passed to `Append` is encoded whole, so multi-byte characters are never split. Splitting text at arbitrary byte boundaries is the caller's concern and works through the byte-range overload. `GetHashString16` is untouched and still goes through the one-shot path, so it is also protected by the guard.

As an example, take "abc". Today `GetHashString("abc")` gives the hex of the SHA-1 digest a9993e364706816aba3e25717850c26c9cd0d89d, and that does not change. With the new methods, `Append("a")`, `Append("bc")` and then `GetFinalHashString()` give that same text. A `MemoryStream` over the three bytes 61 62 63 passed to `GetHashString(Stream)` gives it as well. Calling `Append("a")` and then `GetHash("bc")` used to be impossible. Now it throws instead of returning a blended digest.

Tests should pin down four things. The chunked digest must equal the one-shot digest for the same bytes, across several chunkings, including chunks of length zero. The stream digest must equal the array digest. A one-shot call while a chunked hash is open must throw, and after `GetFinalHash` the instance must hash normally again. The empty-input case must match `GetHash(new byte[0])`.

The class is still not thread-safe, exactly as before, since it has always shared one instance. Chunked hashing makes that more visible, because state now spans several calls. That is left as it is. The public surface only grows, and all existing overloads keep their signatures and results.

@@ -1,9 +1,12 @@
 /*
  * Wraps one SHA-1 instance that is created once and used for every call. Hashes a byte range, a
- * whole array or the UTF-8 bytes of a string, and every overload ends in the offset/count version.
+ * whole array or the UTF-8 bytes of a string, and those overloads end in the offset/count version.
+ * A stream can be hashed directly, and data can also be fed in chunks with Append and finished
+ * with GetFinalHash; while a chunked hash is open, the one-shot methods refuse to run.
  * The string variants turn the digest into hex text with no separator.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,6 +16,7 @@
     {
         public int HashSize { get; }
         private HashAlgorithm _hashAlgorithm = null;
+        private bool _appending = false;
 
         public Sha1HashAlgorithm()
         {
@@ -23,6 +27,7 @@
 
         public byte[] GetHash(Byte[] buffer, int offset, int count)
         {
+            EnsureNotAppending();
             var ret = _hashAlgorithm.ComputeHash(buffer, offset, count);
             return ret;
         }
@@ -37,6 +42,20 @@
         {
             var buf = Encoding.UTF8.GetBytes(str);
             var ret = this.GetHash(buf, 0, buf.Length);
+            return ret;
+        }
+
+        public byte[] GetHash(Stream stream)
+        {
+            EnsureNotAppending();
+            var ret = _hashAlgorithm.ComputeHash(stream);
+            return ret;
+        }
+
+        public string GetHashString(Stream stream)
+        {
+            var hash = this.GetHash(stream);
+            var ret = hash.ToHexString("");
             return ret;
         }
 
@@ -77,5 +96,44 @@
                 .Insert(8 * 1, "-");
             return ret;
         }
+
+        public void Append(Byte[] buffer, int offset, int count)
+        {
+            _hashAlgorithm.TransformBlock(buffer, offset, count, null, 0);
+            _appending = true;
+        }
+
+        public void Append(Byte[] buffer)
+        {
+            this.Append(buffer, 0, buffer.Length);
+        }
+
+        public void Append(string str)
+        {
+            var buf = Encoding.UTF8.GetBytes(str);
+            this.Append(buf, 0, buf.Length);
+        }
+
+        public byte[] GetFinalHash()
+        {
+            _hashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
+            var ret = _hashAlgorithm.Hash;
+            _hashAlgorithm.Initialize();
+            _appending = false;
+            return ret;
+        }
+
+        public string GetFinalHashString()
+        {
+            var hash = this.GetFinalHash();
+            var ret = hash.ToHexString("");
+            return ret;
+        }
+
+        private void EnsureNotAppending()
+        {
+            if (_appending)
+                throw new InvalidOperationException("A chunked hash is in progress; call GetFinalHash first.");
+        }
     }
 }
